Reading the model stamp is hard to follow. `TryGet` answers from two separate branches, each with its own copy-and-return code, and only one of them checks that there is a stamp to copy. A record whose JSON is the literal `null` therefore goes unchecked into the copy on the first read, while later reads return false. `Save` and `Set` also repeat the same negated cache comparison, and `Save` packs its field copy into one long line. Make these paths plain to read, and have a `null` record count as no stamp on every read. All other results stay as they are.

`TryGet` has two exits that succeed. When `_tryGetHasBeenCalled` is set, it checks `_stratusModelStamp` for null and hands out a copy. Otherwise it reads the record, deserialises it into the cache and hands out a copy as well, but here the only guard is that the JSON string is not empty. The same job is written twice, and the two versions have drifted apart in what they check.

The difference matters for one input. If the record holds the four characters `null`, the string is not empty, `DeserializeObject` yields a null reference, and `new StratusModelStamp(_stratusModelStamp)` receives null. The copy constructor probably throws on that. On a second call the flag is already set, the cache is null, and the result is a quiet false. Such a record is plausible, because `Save` explicitly handles a null argument when it refreshes the cache and its condition lets a write through when nothing is cached, so it probably stores exactly that text.

The clearer shape is to settle first which stamp applies, then decide once whether there is one, and copy in a single place. `TryGet` picks the cached stamp if the drawing has been read and otherwise calls a private `LoadFromDrawing`, which owns the lock, the transaction and the deserialising. One null check then covers a missing record, an empty one, a `null` one and an empty cache. Adding a second null check inside the nested block would also cure the odd case, but it would leave three ways to return false and two ways to return true.

There is a trap in that simplification. It is tempting to have the load fill the field and then always answer from the field. Today, if `Set` runs before the first `TryGet` and the record is missing, that first call returns false, and the next one returns the stamp that was set. Answering from the field would turn the first answer into true. That may be worth discussing separately, but it is a different result and nobody is asking for it here, so `LoadFromDrawing` returns null for a missing record and leaves the cache alone, and `TryGet` uses the returned value.

The other repeated piece is `_stratusModelStamp == null || !_stratusModelStamp.Equals(stratusModelStamp)`, which appears in both `Save` and `Set`. A reader has to untangle a negation to see that it means the stamp does not match the cache. I give the positive question a name, `MatchesCache`, and negate it at the two call sites. An empty cache must match nothing, not even a null argument; otherwise `Save(null)` on a fresh provider would stop writing. A comment on the method says so, since a plain `object.Equals` would look equivalent and is not.

In `Save`, the conditional initializer that refreshes the cache keeps its meaning and its four fields, but gets one field per line. I do not swap it for the copy constructor: the comment above it says the cache is built from the four saved fields, and whether the copy constructor covers precisely those would have to be checked first.

With concrete values: for a record holding a stamp A, the first `TryGet` returns true and a copy of A both before and after. For an empty string it returns false both ways. For the text `null`, the present lines pass null to the copy constructor, while the new ones return false with a null out value. For `Set(A)` when A is already cached, the comparison is false either way, so the force flag stays untouched.

Tests should pin down the `null` record on a first and a second read, the missing record after `Set` with its false then true, and `Save(null)` on an empty cache still writing. Malformed JSON should keep throwing on the first read and return false afterwards when nothing is cached, because the flag is still raised before the read.

@@ -49,7 +49,7 @@
 
         public void Save(StratusModelStamp stratusModelStamp)
         {
-            if (_forceStratusModelStampSave || _stratusModelStamp == null || !_stratusModelStamp.Equals(stratusModelStamp))
+            if (_forceStratusModelStampSave || !MatchesCache(stratusModelStamp))
             {
                 using (_document.LockDocument())
                 using (var transaction = _document.Database.TransactionManager.StartTransaction())
@@ -63,13 +63,21 @@
                 // The cache gets a new stamp built from the four saved fields, not the caller's
                 // object, so later changes to that object do not alter what counts as already
                 // saved.
-                _stratusModelStamp = stratusModelStamp == null ? null : new StratusModelStamp { CompanyId = stratusModelStamp.CompanyId, ModelId = stratusModelStamp.ModelId, PackageId = stratusModelStamp.PackageId, ProjectId = stratusModelStamp.ProjectId };
+                _stratusModelStamp = stratusModelStamp == null
+                    ? null
+                    : new StratusModelStamp
+                    {
+                        CompanyId = stratusModelStamp.CompanyId,
+                        ModelId = stratusModelStamp.ModelId,
+                        PackageId = stratusModelStamp.PackageId,
+                        ProjectId = stratusModelStamp.ProjectId
+                    };
             }
         }
 
         public void Set(StratusModelStamp stratusModelStamp)
         {
-            if (_stratusModelStamp == null || !_stratusModelStamp.Equals(stratusModelStamp))
+            if (!MatchesCache(stratusModelStamp))
             {
                 _forceStratusModelStampSave = true;
                 // Unlike Save, Set caches the caller's object itself, not a copy.
@@ -79,20 +87,33 @@
 
         public bool TryGet(out StratusModelStamp stratusModelStamp)
         {
-            stratusModelStamp = null;
-            if (_tryGetHasBeenCalled)
+            var current = _tryGetHasBeenCalled ? _stratusModelStamp : LoadFromDrawing();
+            if (current == null)
             {
-                if (_stratusModelStamp != null)
-                {
-                    // Callers receive a copy built by the copy constructor, so changing it does
-                    // not touch the cache.
-                    stratusModelStamp = new StratusModelStamp(_stratusModelStamp);
-                    return true;
-                }
-
+                stratusModelStamp = null;
                 return false;
             }
 
+            // Callers receive a copy built by the copy constructor, so changing it does
+            // not touch the cache.
+            stratusModelStamp = new StratusModelStamp(current);
+            return true;
+        }
+
+        /// <summary>
+        /// An empty cache matches nothing, not even a null stamp.
+        /// </summary>
+        private bool MatchesCache(StratusModelStamp stratusModelStamp)
+        {
+            return _stratusModelStamp != null && _stratusModelStamp.Equals(stratusModelStamp);
+        }
+
+        /// <summary>
+        /// Reads the record into the cache and returns the stamp. A missing or empty record gives
+        /// null and leaves the cache as it is.
+        /// </summary>
+        private StratusModelStamp LoadFromDrawing()
+        {
             // The flag is set before the read, so a missing or empty record still counts as
             // loaded, and later calls return false until Set or Save fills the cache.
             _tryGetHasBeenCalled = true;
@@ -100,15 +121,14 @@
             using (var transaction = _document.Database.TransactionManager.StartTransaction())
             {
                 var json = _document.Database.ReadStringFromDictionary(STRATUS_PUBLISHINFO_DICTPATH, transaction, STRATUS_PUBLISHINFO_RECORDKEY);
-                if (!string.IsNullOrEmpty(json))
+                if (string.IsNullOrEmpty(json))
                 {
-                    _stratusModelStamp = JsonConvert.DeserializeObject<StratusModelStamp>(json, _jsonSerializerSettings);
-                    stratusModelStamp = new StratusModelStamp(_stratusModelStamp);
-                    return true;
+                    return null;
                 }
+
+                _stratusModelStamp = JsonConvert.DeserializeObject<StratusModelStamp>(json, _jsonSerializerSettings);
+                return _stratusModelStamp;
             }
-
-            return false;
         }
     }
 }
